The inventory box does not order its items reliably. Lists that mix gear with relics or scrolls have no defined order, so gear of a better priority can stay behind worse gear, and relics can land between gear items. Two gear items with the same priority and rarity can also change places each time the box is built.

Gear should always come first, by priority and then by higher rarity. Everything else should follow in the order it was passed in, and equal gear should also keep its passed order. Positions in the sorted list and the gear indicators should then agree.

SortList hands List.Sort a comparison that does not describe a real ordering. When either side is not an EquitableItem it returns 0, and when both sides are gear it returns either -1 or 1, never 0. Sorting needs the answers to be consistent with each other, and these are not, so the result depends on which pairs the sort happens to compare.

The mixed case is the clearest. Take a list holding sword A with priority 2, a relic R, and bow B with priority 1. Comparing B with A gives -1, so B belongs in front. But A against R gives 0 and R against B gives 0, so R appears equal to both. A sort that only looks at neighbours here sees nothing to move and leaves A, R, B, with the lower priority value last. Under the new rules A and B both compare as smaller than R, and B compares as smaller than A, so the only possible result is B, A, R.

The equal gear case is a separate fault in the same comparison. Two items X and Y with priority 1 and the same rarity fail both the first test and the rarity test, so they fall to the final branch: X against Y gives 1, and Y against X also gives 1. Each claims to belong after the other. Since the list is sorted in place, the next build may start from the swapped order and swap them again. With X passed in before Y, the new comparison gives -1 for X against Y and 1 for the reverse, so they stay put however often the list is sorted.

The mixed order matters beyond looks. The comment in the artifact branch says relics are not added to itemObjectList, and that its indexes match gear only while relics and scrolls come after it. Nothing in the present sort ensures that condition. In the A, R, B result, B sits at list position 2 but is the second gear object, at index 1, so position 2 has no gear object behind it. InventoryPage calls ShowItemEquippedIndicator and similar methods with an index that is probably a list position, though that still has to be checked there.

So the first rule I want is that gear compares as smaller than anything that is not gear. That makes the condition in the artifact comment something the sort guarantees. I prefer this to adding relic and scroll icons to itemObjectList, because the indicator methods fetch an InventoryItem component from the objects in that list, and relics get only an icon. Changing what the list holds would break its meaning for callers, while ordering the items leaves it alone.

The second rule is that anything left equal keeps its incoming order. Returning 0 for ties would make the comparison consistent, but List.Sort is not a stable sort, so equal items could still be rearranged in a longer list. I therefore need the original position as the last criterion. The simplest way is to copy the list, sort a list of positions into that copy, and write the items back in the resulting order. Every pair of different positions then has a definite answer, and only a position compared with itself gives 0.

I considered the stable ordering in LINQ, which would avoid the position list. It produces a new sequence, though, so I would still have to copy the result back to keep the caller's list sorted in place. I also considered a dictionary from item to position, but that would rest on how Item defines equality, and the same object appearing twice would be awkward. Plain integer positions have neither problem, and they let the existing priority and rarity tests stay as they are.

The write-back has to go through the same list object that was passed in, because the method returns nothing and its effect is the reordering of that argument. Assigning each slot from the copy does this without changing the count. An empty list gives no positions and no assignments, and a list of one item comes back unchanged. A list of scrolls only, which SkillScrollBox probably passes, now comes out exactly as it went in, whatever its length.

What a player may notice is limited to the cases that had no defined order. Gear with different priorities or rarities still follows the same rule: lower priority value first, then higher rarity. In a mixed list, relics and scrolls now come after all gear, where before they could stand among it. The comments on the artifact branch, the sort and the indicator method should state this, since the old wording describes a condition or a weakness that no longer applies.

A test should pin down four things: A, R, B from above becomes B, A, R; two gear items equal in priority and rarity keep their order over repeated sorts; a list of more than a few dozen scrolls comes back in the order given; and relics and scrolls mixed together behind the gear keep their order relative to each other. It is also worth checking that each gear item's list position equals its index in itemObjectList after a mixed list is built, since that agreement is the practical gain.

@@ -296,8 +296,8 @@
           else if (item is ArtifactGroup.Artifact) //if this item is an artifact item
           {
             // Relics get only an icon: they are not added to itemObjectList and get no setup
-            // callback, so itemObjectList indexes match gear only while relics and scrolls come
-            // after it.
+            // callback. SortList puts relics and scrolls after all gear, so itemObjectList indexes
+            // still match the positions of gear in the sorted list.
             GenerateArtifactIcon(item.GetInfo().GetIconShadowPath(), currentCreatedItemNumber);
             currentCreatedItemNumber++;
           }
@@ -325,15 +325,26 @@
     }
 
     /// <summary>
-    /// Sort list that having most priority on the top and rarity is top-down if priority is the same
+    /// Sort list that having most priority on the top and rarity is top-down if priority is the same,
+    /// non-equitable items go after all gear, and items that are equal keep the order they were passed in
     /// </summary>
     /// <param name="itemList">The reference of item list that need to be sorted</param>
     private void SortList(List<Item> itemList)
     {
-      // The comparer returns 0 whenever either side is not gear, and it never returns 0 for two
-      // gear items, even equal ones, so the order of mixed lists is not defined.
-      itemList.Sort(delegate(Item item1, Item item2)
-      {
+      // List.Sort may rearrange items that compare as equal, so the original positions are sorted
+      // instead of the items, and the position itself settles every tie.
+      List<Item> originalList = new List<Item>(itemList);
+      List<int> sortedPositions = new List<int>();
+      for (int i = 0; i < originalList.Count; i++)
+      {
+        sortedPositions.Add(i);
+      }
+
+      sortedPositions.Sort(delegate(int position1, int position2)
+      {
+        Item item1 = originalList[position1];
+        Item item2 = originalList[position2];
+
         EquitableItem equitableItem1 = null;
         if (item1 is EquitableItem)
         {
@@ -346,9 +357,17 @@
           equitableItem2 = item2 as EquitableItem;
         }
 
-        if (equitableItem1 == null || equitableItem2 == null) //non-equitable items will not be sorted
-        {
-          return 0;
+        if (equitableItem1 == null && equitableItem2 == null) //non-equitable items keep their order
+        {
+          return position1.CompareTo(position2);
+        }
+        else if (equitableItem2 == null) //gear goes before any non-equitable item
+        {
+          return -1;
+        }
+        else if (equitableItem1 == null)
+        {
+          return 1;
         }
         else
         {
@@ -364,12 +383,24 @@
           {
             return -1;
           }
+          else if (item1Priority == item2Priority && equitableItem1.GetInfo().GetItemRarity() == equitableItem2.GetInfo().GetItemRarity())
+          {
+            // Equal gear keeps its order, so it does not change places when the box is rebuilt.
+            return position1.CompareTo(position2);
+          }
           else
           {
             return 1;
           }
         }
       });
+
+      // The result is written back into the same list, because the caller's list is the one that
+      // has to end up sorted.
+      for (int i = 0; i < sortedPositions.Count; i++)
+      {
+        itemList[i] = originalList[sortedPositions[i]];
+      }
     }
 
     private void GenerateArtifactIcon(string path, int itemIndex)
@@ -578,7 +609,8 @@
     }
 
     /// <summary>
-    /// itemIndex indexes itemObjectList, which holds gear only, in sorted order.
+    /// itemIndex indexes itemObjectList, which holds gear only, in sorted order. Gear is sorted
+    /// before all other items, so this is also the position of the item in the sorted item list.
     /// </summary>
     public void ShowItemEquippedIndicator(int itemIndex)
     {
